A KDSItem carries a list of details and a Changed flag, and the flag is written to and read back from the serialized form. Yet nothing on the class ever sets it, and nothing keeps the audit fields current. A caller that adds, edits or drops a detail has to work on Dtls directly, fill in the detail's created and modified values by hand, and remember to set Changed. If any step is missed, an edited item looks untouched. The item itself should offer these detail edits, with the audit stamps and the flag handled consistently.

Today the class is a plain data carrier. KDSItem has header fields (ID, OrgID, Name, two audit ids and two dates), a public List<KDSItemDtl> Dtls, and a public bool Changed. Serialize writes them in a fixed order and Deserialize reads them back in that same order. The detail class has the same kind of audit fields: CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. The constructor leaves the dates at DateTime.MinValue to mean "unset". The Changed field is initialised to false in the constructor, written by WriteBool and read by ReadBool. No code in the class ever sets it to true.

That means the flag's whole meaning rests on discipline outside the class. Say a caller wants to change the Multi of one detail. It has to search Dtls for the right entry, assign Multi, set the detail's ModifiedBy and ModifiedOn, set the item's ModifiedBy and ModifiedOn, and set Changed. Take an item whose Dtls hold a single entry with MIID 5 and Multi 1. A caller might only write Multi = 2 on that entry. Serialize then writes Changed as false, and the detail's ModifiedOn is still whatever it was, possibly DateTime.MinValue. Anything downstream that decides from the flag whether to save probably skips the item. Adding a detail is worse. A fresh KDSItemDtl has CreatedOn at MinValue, and nothing stops a second entry with the same MIID from going into the list.

I want the item to own these edits. It gets a lookup by MIID, an add, an update of Multi, and a remove. Each one stamps the audit fields and raises Changed in one consistent way. The rules then live next to the data they protect, not in every caller. The list stays public, and I do not touch the serialized layout. Serialize and Deserialize keep their order and field set exactly, so stored buffers and whatever reads them on the other side are unaffected. Callers that still work on Dtls directly keep working as they do today. They just miss the bookkeeping, as they already do.

The stamping of a single detail belongs on KDSItemDtl. I give it an internal Touch(userId, when). It always sets ModifiedBy and ModifiedOn. It also sets CreatedBy and CreatedOn, but only when CreatedOn is still DateTime.MinValue. That uses the constructor's own convention for "unset": a brand-new detail gets both created and modified stamps from the same call, and an existing detail keeps its original creator. I make it internal, not public, because it is a helper for the item's methods and not a general API. Anything else in the same assembly can still reach it if that turns out to be useful.

On the item side, FindDtl(miid) walks Dtls and returns the first entry with a matching MIID, or null. I use a plain foreach rather than pulling in System.Linq. The file imports only System and System.Collections.Generic, and the loop is short. AddDtl(miid, miName, multi, userId) refuses a duplicate MIID with an ArgumentException that names the value. I prefer an exception here over merging into the existing entry or returning it quietly. A second add for the same MIID is almost certainly a caller mistake. Silently overwriting Multi would hide that, and silently keeping both would leave two entries that FindDtl could never tell apart. A null miName becomes "", which matches the constructor's default for MIName. The new detail keeps ID 0, which is probably how an unsaved row is recognised elsewhere.

UpdateDtl(miid, multi, userId) returns false when no detail has that MIID, and true otherwise. If the new multi equals the current one, it returns true without stamping anything or raising the flag. An update that changes nothing should not make the item look dirty, because that would defeat the point of the flag. RemoveDtl(miid, userId) returns false when nothing matches. Otherwise it removes the entry, stamps the item and raises the flag. For missing entries I chose a bool over an exception. Removing or updating something already gone is a normal race in an editing screen, while a duplicate add is not.

All three changing methods finish through one private MarkChanged(userId, when). It sets the item's ModifiedBy and ModifiedOn and sets Changed to true. Keeping it in one place means the header stamp and the flag cannot drift apart between methods. For a single operation, the detail and the item get the same DateTime value, because I take DateTime.Now once and pass it to both. A reader comparing the two then sees one moment, not two that differ by a tick. Whether the rest of the program stores local time or UTC still has to be checked. DateTime.Now is my guess at the existing convention, and it is the one line to change if that guess is wrong.

Nothing in the class clears Changed, and I leave it that way on purpose. The class cannot know when a save has succeeded, so resetting the flag is the caller's job. Deserialize continues to restore whatever value was written. I reword the comment on Changed to say who sets it and who is expected to clear it. I also extend the file's header comment, since it now describes a class that edits its own details and not only one that moves through a serializer. The comment on Deserialize about replacing the list still holds unchanged.

Back to the example, under the new lines. The same item with MIID 5 at Multi 1, after UpdateDtl(5, 2m, 7), has that detail at Multi 2 with ModifiedBy 7 and ModifiedOn set to the current time. The item has ModifiedBy 7, ModifiedOn at the same instant, and Changed true, so Serialize writes true for the flag. A call of UpdateDtl(5, 2m, 7) again returns true and changes nothing more. A call of RemoveDtl(9, 7) returns false and leaves Changed as it was. A call of AddDtl(5, "x", 1m, 7) throws an ArgumentException whose message mentions MIID 5, and the list stays at one entry.

There are edge cases. A null Dtls, possible because the property has a public setter, would make FindDtl throw a NullReferenceException. I leave that as it is. The constructor and Deserialize both always assign a list, and guarding it is not what this change is about. Negative or zero multi values are passed through unchanged. The class gives no rule about what Multi may hold, and the constructor itself defaults it to 0, so rejecting any value would be guessing. The methods are not thread-safe, which matches the rest of the class.

A test should pin down several things. AddDtl on a new item sets both created and modified stamps on the detail, stamps the item and raises Changed. A duplicate add throws and leaves the list as it was. UpdateDtl with a different Multi restamps only the modified fields and leaves CreatedBy and CreatedOn untouched. UpdateDtl with an equal Multi leaves Changed false on a clean item. Removing a missing MIID returns false with no side effects. One more test should round-trip an item through Serialize and Deserialize after an edit, to confirm that Changed comes back true and that the detail list, audit dates included, is byte-for-byte what the serializer produced before.

@@ -3,6 +3,8 @@
  * and moves it through an IWSerializer. Serialize writes the header fields, then the detail list,
  * then the flag. Deserialize must read in exactly that order, because each Read call consumes the
  * next value from the same buffer.
+ * Details are best edited through FindDtl, AddDtl, UpdateDtl and RemoveDtl, which stamp the audit
+ * fields of the detail and the item and raise Changed, so callers need not do that bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 			}
 
 			/// <summary>
+			/// Records who changed this detail and when. A detail whose CreatedOn is still unset is
+			/// treated as new, so it also receives the created stamp.
+			/// </summary>
+			internal void Touch(int userId, DateTime when)
+			{
+				if (CreatedOn == DateTime.MinValue)
+				{
+					CreatedBy = userId;
+					CreatedOn = when;
+				}
+				ModifiedBy = userId;
+				ModifiedOn = when;
+			}
+
+			/// <summary>
 			/// This write order is the layout Deserialize below reads field for field, so adding or
 			/// moving a field means changing both methods together.
 			/// </summary>
@@ -76,7 +93,8 @@
 
 		/// <summary>
 		/// Changed is a public field, not a property, yet it is serialized like the others, so its
-		/// value survives a round trip.
+		/// value survives a round trip. The detail methods below set it whenever they alter Dtls;
+		/// nothing here clears it, so callers reset it once the item has been saved.
 		/// </summary>
 		public bool Changed;
 
@@ -91,6 +109,48 @@
 			ModifiedOn = DateTime.MinValue;
 			Dtls = new List<KDSItemDtl>();
 			Changed = false;
+		}
+
+		public KDSItemDtl FindDtl(int miid)
+		{
+			foreach (KDSItemDtl dtl in Dtls)
+			{
+				if (dtl.MIID == miid)
+					return dtl;
+			}
+			return null;
+		}
+
+		public KDSItemDtl AddDtl(int miid, string miName, Decimal multi, int userId)
+		{
+			if (FindDtl(miid) != null)
+				throw new ArgumentException("A detail with MIID " + miid + " already exists.", "miid");
+
+			KDSItemDtl dtl = new KDSItemDtl();
+			dtl.MIID = miid;
+			dtl.MIName = miName ?? "";
+			dtl.Multi = multi;
+			DateTime now = DateTime.Now;
+			dtl.Touch(userId, now);
+			Dtls.Add(dtl);
+			MarkChanged(userId, now);
+			return dtl;
+		}
+
+		public bool UpdateDtl(int miid, Decimal multi, int userId)
+		{
+			KDSItemDtl dtl = FindDtl(miid);
+			if (dtl == null)
+				return false;
+			// An update that changes nothing leaves the item clean.
+			if (dtl.Multi == multi)
+				return true;
+
+			DateTime now = DateTime.Now;
+			dtl.Multi = multi;
+			dtl.Touch(userId, now);
+			MarkChanged(userId, now);
+			return true;
 		}
 
 		public void Serialize(IWSerializer serializer, short dataVersion)
@@ -121,5 +181,23 @@
 			serializer.ReadList(buffer, Dtls);
 			Changed = serializer.ReadBool(buffer);
 		}
+
+		public bool RemoveDtl(int miid, int userId)
+		{
+			KDSItemDtl dtl = FindDtl(miid);
+			if (dtl == null)
+				return false;
+
+			Dtls.Remove(dtl);
+			MarkChanged(userId, DateTime.Now);
+			return true;
+		}
+
+		private void MarkChanged(int userId, DateTime when)
+		{
+			ModifiedBy = userId;
+			ModifiedOn = when;
+			Changed = true;
+		}
 	}
 }
